Building the octree welds nearby vertices and silently drops every triangle that ends up degenerate. Nothing tells the caller how many went, or whether they were already bad in the source mesh or were flattened by a weld distance that is too large. The second kind can leave holes in collision geometry. Let a caller optionally get a tally for a whole subtree: triangles that went in, triangles already degenerate, sound triangles lost to welding, and stored vertices no kept triangle uses. Existing calls to Build must keep compiling and produce the same nodes.

Build takes a single number, WeldDelta, and that number decides how much of the source mesh survives. After welding, the check loop keeps a triangle only if its three welded corners are far enough apart and do not lie on one line. If either test fails, nothing happens at all: there is no else branch, the indices are simply not copied into checkedIndices, and the triangle is gone from the node without a trace.

That silence matters because triangles get dropped for two very different reasons. Some come in broken, with repeated or collinear corners, and losing them is harmless cleanup. Others are perfectly good small triangles whose corners are pulled together because WeldDelta is too large for the detail of the mesh. Losing those can open gaps in a collision surface, and the present code treats both cases identically.

Take a WeldDelta of 0.1 and one triangle with corners (0,0,0), (0.05,0,0) and (0,1,0), assuming MathExtensions.Epsilon is well below 0.0025. The second corner should weld onto the first, so the node holds two vertices and the triangle's indices are 0, 0, 1. The squared distance between its first two corners is then 0, which is not above Epsilon, and the triangle is skipped. The caller gets a node with two vertices, no indices and no hint of why.

Now take (0,0,0), (1,0,0), (2,0,0) with the same WeldDelta. No corners merge, and the squared distances 1, 1 and 4 pass the first test. The plane through collinear points has a NaN normal, so the triangle is skipped there instead. The outcome looks the same as before, an empty index list beside some vertices, although this time the source mesh is to blame and no choice of WeldDelta would have saved it.

What separates the two cases is already at hand in the loop. Each polygon contributes three indices in order, so triangle i of the welded list comes from Polys[i], whose original corners are still there. If a dropped triangle would have passed the very same test with its source corners, welding is what ruined it. If it fails with them too, it was degenerate from the start.

For that comparison to be honest, both sides have to use one and the same test. I therefore move the distance and plane checks into a small helper, FormsTriangle, which takes three positions. The build loop calls it on the welded corners, and the tally calls it on the source corners when the first call says no. Writing the conditions out a second time would invite the two copies to drift apart, and then the classification would quietly become wrong.

The helper keeps the comparisons exactly as they stand: the same three corner pairs in the same order, each squared distance strictly greater than Epsilon, then the NaN check on the X component of the plane normal. The corners reach the Plane constructor in the same order as well. The triangles that are kept, and the order of their indices, are therefore what they are today.

The counts go into a plain class, OCTreeWeldStats, with four public integer fields: SourceTriangles, DegenerateTriangles, LostTriangles and UnusedVertices. The caller creates one and hands it to a second Build that takes it beside WeldDelta. The single-argument Build stays and forwards null, so the tree builder's existing root.Build(WeldDelta) compiles and gets the same nodes as before.

I consider putting the counters on OCTreeNode instead, but that is the runtime node, and figures useful only for tuning a build do not belong in something kept around afterwards. Counters on the intermediate node itself would need summing over the children and resetting before a second build. One object passed down through the recursion avoids both: the child loop hands the same Stats to each child, and the totals cover the whole subtree when the top call returns.

Throwing or refusing to build when a triangle is lost is another option, and I reject it. A few lost slivers may be perfectly acceptable in a large mesh, and only the caller can judge that. It would also change what existing callers get. A count next to the number of source triangles lets someone see that a certain WeldDelta loses too many and try a smaller one.

UnusedVertices answers a related question. The vertex array is taken from the full welded list, so corners used only by dropped triangles remain in it. I count them as the welded vertex count minus the number of distinct values in checkedIndices, using Distinct from System.Linq, and only when a tally is wanted. I do not compact the array: that would renumber indices in the nodes callers get today, which goes beyond reporting.

With the new lines the first example gives SourceTriangles 1, LostTriangles 1, DegenerateTriangles 0 and UnusedVertices 2. Its source corners have squared distances 0.0025, 1.0025 and 1 and span a real plane, so the loss is charged to welding. The second gives SourceTriangles 1, DegenerateTriangles 1, LostTriangles 0 and UnusedVertices 3. Both nodes are identical to what Build returns now.

A few edge cases deserve care. A node without polygons skips the whole block and adds nothing, yet its children are still counted. A corner containing NaN fails the distance comparison, so its triangle is dropped as it is today and counted as degenerate. A polygon held by more than one node counts once per node, which the comment on the class says, because the figures describe stored triangles and not the unique ones of the mesh. Reusing one tally for two builds adds the figures up, and I document that too.

A test should pin down both examples with their counts, a sound triangle that adds only to SourceTriangles, and a parent with a child to show that the totals run through the recursion. It should also build the same node with and without a tally and compare Indices, Vertices and Planes. The tree builder creates its root inside its own method and returns only the finished OCTree, so showing the figures there is a separate step; for now the tally serves code that calls Build directly.

@@ -5,6 +5,22 @@
 
 namespace Nucleus.Physics3D
 {
+    /// <summary>
+    /// Counts what welding did to the triangles of a tree. A triangle held by several nodes is
+    /// counted once for each of them.
+    /// </summary>
+    public class OCTreeWeldStats
+    {
+        /// <summary>Triangles that went into the build.</summary>
+        public int SourceTriangles;
+        /// <summary>Triangles dropped that were already degenerate before welding.</summary>
+        public int DegenerateTriangles;
+        /// <summary>Sound triangles dropped because welding flattened them.</summary>
+        public int LostTriangles;
+        /// <summary>Stored vertices that no kept triangle uses.</summary>
+        public int UnusedVertices;
+    }
+
     public class IntermediateOCTreeNode
     {
         public string ID = Guid.NewGuid().ToString();
@@ -23,6 +39,16 @@
         /// ParentID.
         /// </summary>
         public OCTreeNode Build(float WeldDelta)
+        {
+            return Build(WeldDelta, null);
+        }
+
+        /// <summary>
+        /// Builds the same nodes and also adds the counts for this node and all its descendants
+        /// to Stats. Stats is never reset here, so reusing it sums several builds; null skips
+        /// the counting.
+        /// </summary>
+        public OCTreeNode Build(float WeldDelta, OCTreeWeldStats Stats)
         {
             OCTreeNode t_out = new OCTreeNode();
 
@@ -43,6 +69,9 @@
                 List<Vector3> newVerts = new List<Vector3>();
                 List<int> newIndices = new List<int>();
 
+                if (Stats != null)
+                    Stats.SourceTriangles += Polys.Length;
+
                 for (int i = 0; i < Polys.Length; i++)
                 {
                     OCTPoly poly = Polys[i];
@@ -60,28 +89,22 @@
                 //check for uniqueness
                 for (int i = 0; i < newIndices.Count / 3; i++)
                 {
-                    // Welding can merge corners of one triangle; a triangle is dropped if any two
-                    // corners lie within Epsilon squared of each other.
-                    if (Vector3.DistanceSquared(newVerts[newIndices[i * 3]],
-                                             newVerts[newIndices[i * 3 + 1]]) > MathExtensions.Epsilon &&
-                    Vector3.DistanceSquared(newVerts[newIndices[i * 3 + 1]],
-                                             newVerts[newIndices[i * 3 + 2]]) > MathExtensions.Epsilon &&
-                    Vector3.DistanceSquared(newVerts[newIndices[i * 3 + 2]],
-                                             newVerts[newIndices[i * 3]]) > MathExtensions.Epsilon)
+                    // Three indices per polygon, in order, so triangle i comes from Polys[i].
+                    if (FormsTriangle(newVerts[newIndices[i * 3]],
+                                      newVerts[newIndices[i * 3 + 1]],
+                                      newVerts[newIndices[i * 3 + 2]]))
                     {
-                        //validate that it's not a straight line
-                        Plane plane = new Plane(
-                            newVerts[newIndices[i * 3]],
-                            newVerts[newIndices[i * 3 + 1]],
-                            newVerts[newIndices[i * 3 + 2]]);
-                        // Collinear points give a zero-length normal, and normalizing that gives
-                        // NaN, which marks the triangle as a line.
-                        if (!float.IsNaN(plane.Normal.X))
-                        {
-                            checkedIndices.Add(newIndices[i * 3]);
-                            checkedIndices.Add(newIndices[i * 3 + 1]);
-                            checkedIndices.Add(newIndices[i * 3 + 2]);
-                        }
+                        checkedIndices.Add(newIndices[i * 3]);
+                        checkedIndices.Add(newIndices[i * 3 + 1]);
+                        checkedIndices.Add(newIndices[i * 3 + 2]);
+                    }
+                    else if (Stats != null)
+                    {
+                        // Sound in the source means it was the welding that flattened it.
+                        if (FormsTriangle(Polys[i].Vertex0, Polys[i].Vertex1, Polys[i].Vertex2))
+                            Stats.LostTriangles++;
+                        else
+                            Stats.DegenerateTriangles++;
                     }
                 }
 
@@ -89,6 +112,9 @@
                 // Vertices used only by dropped triangles stay in the array; only the index list
                 // is filtered.
                 t_out.Vertices = newVerts.ToArray();
+
+                if (Stats != null)
+                    Stats.UnusedVertices += newVerts.Count - checkedIndices.Distinct().Count();
 
                 //build the plane data while the building, this will save ram too
                 t_out.Planes = new Plane[t_out.Indices.Length / 3]; //one plane per triangle
@@ -107,13 +133,32 @@
 
                 for (int i = 0; i < this.Children.Length; i++)
                 {
-                    OCTreeNode cNode = Children[i].Build(WeldDelta);
+                    OCTreeNode cNode = Children[i].Build(WeldDelta, Stats);
                     cNode.ParentID = t_out.ID;
                     t_out.Children.Add(cNode);
                 }
             }
 
             return t_out;
+        }
+
+        /// <summary>
+        /// False if the squared distance between any two corners is not above Epsilon, or if the
+        /// corners form a straight line.
+        /// </summary>
+        protected static bool FormsTriangle(Vector3 a, Vector3 b, Vector3 c)
+        {
+            if (Vector3.DistanceSquared(a, b) > MathExtensions.Epsilon &&
+                Vector3.DistanceSquared(b, c) > MathExtensions.Epsilon &&
+                Vector3.DistanceSquared(c, a) > MathExtensions.Epsilon)
+            {
+                // Collinear points give a zero-length normal, and normalizing that gives
+                // NaN, which marks the triangle as a line.
+                Plane plane = new Plane(a, b, c);
+                return !float.IsNaN(plane.Normal.X);
+            }
+
+            return false;
         }
 
         /// <summary>
